The plugin tests cover each feature once, along its happy path. Several things a player will run into are never checked. Importing a second skin onto a layer that already has one is untested, and so is a failed import over an existing skin. Nobody checks that removing a frame-sequence skin stops its overlay, or that several skinned layers each draw their own overlay. The opacity test tries only one value. A "clear all" is never shown to survive a restart, and a removed stored skin is never shown to stay off layers built later. Unload is not checked to remove the controller. These cases should be pinned down so that regressions in them are caught.

The suite drives the whole plugin through the Game host. Each test still exercises one path per feature. `Panel_ImportsPictureToChosenLayer` imports one picture into an empty layer. `ImportPicture_SaysWhyAFileIsRefused` checks error texts only when no skin exists yet, and confirms that failures add no record. Nothing checks what a failure does to a layer that is already skinned. From a player's point of view that case matters most: a typo in the path should not wipe out the skin they already had.

Replacement on the same layer has the same gap. `Skins_ComeBackInTheNextRun` puts a picture on one layer and frames on another, but no test applies two skins in turn to one layer. If a second apply added a second record instead of replacing the first, `SkinStore.Records` would hold two entries for layer 1. The overlay would then probably draw twice, and the persistence files would carry both. So I want a case that applies a picture, then a frame folder, then the picture again to layer 1. After each step it should assert `Records.Single()` and check that `TryGet(0, 1)` flips `isFrames` and carries the right `framesPath` or `imagePath`. The status text for a one-frame folder follows from the format the frames test already pins for three frames, so it reads "已应用 · 层1 · 帧序列 1 帧 · 10fps 循环".

For the failure case I apply the red/blue picture to layer 2, then apply a path to a missing "没有.png". The status must be "导入失败: 文件不存在", the same text the panel test expects. The record must still point at the original picture, the layer must still be painted, and one frame must still draw exactly one overlay mesh.

Frame playback is tested only while running. Both removal tests remove a picture skin, and neither looks at the overlay right after the removal. Frame skins are probably driven by a per-frame animation, so a removal that forgot to stop the animation would keep drawing. The new case applies a one-frame red folder to layer 1. After one frame, `Overlay(0.5f, 0.5f)` must be `Red`. After `RemoveLayerSkin(0, 1)` the status must be "已移除层1的外观", the record must be gone, and the next frame must draw nothing.

The overlay test reads one config value, 0.5, and checks `mat.color.a` against it. A single value cannot tell a correct reading apart from one that happens to land on 0.5, for example a half-strength default. I turn the test into a theory that takes the config text and the expected alpha as data. The rows are "0.5", "0.25" and "1". The first row keeps today's check exactly, and the other two make sure the number really comes from the config. Passing the text instead of formatting a float avoids culture-dependent decimal separators. It also keeps the config literal in the same shape as today. The mesh size, index format, scale and starmap checks stay as they are.

Only one layer is ever drawn in the overlay test. A real save has several skinned layers, and the renderer must draw one mesh for each of them at that layer's radius. I apply the picture to layers 1, 2 and 3, where layer 3 is not built, as the stored-skins test establishes. After a frame I expect exactly two drawn meshes. Their scales sorted ascending should end with 4000, the radius the existing test derives for layer 2, and the other scale should be smaller. I do not pin layer 1's exact radius. The comment "2000 × 2" hints that it is 2000, but the inner-layer check only needs the ordering. The starmap must still draw nothing. For the scales I deconstruct each drawn entry the same way the existing test does with `var (mesh, matrix, mat)`, so I don't assume tuple element names.

Persistence is checked only through painting and stored paths. In the second run I also want the overlays back. I add a small helper, `StoredLayers`, which returns the sorted `layerId` values of `SkinStore.Records`; `layerId` is already read in the removal test. In the second run it must be {1, 2}, since layer 3 was removed in the first run. One frame must then draw two meshes, for the layer-2 picture and the layer-1 frames. I count with LINQ `Count()` so that it works whatever collection `Graphics.drawn` is.

Clear-all is tested only within a run. If it emptied memory but left the config files behind, every skin would come back after a restart. The new case mirrors the persistence test. The first run applies pictures to layers 1 and 2, clears them through the panel with the same two frames the existing test uses, and checks "已清除全部外观". Then I clear the records, exactly as the existing test does, to simulate a fresh session. A second Game on the same folder must then restore no records, leave layers 1 and 2 unpainted and draw no overlay.

Stored skins for unbuilt layers reach new layers through the hooks and through polling. Nothing checks that removing such a stored skin keeps it from arriving later. I store skins for layers 5 and 6 and remove layer 5's, which leaves one record, for layer 6. `AddLayerOnId(5, 10000f)` must then yield an unpainted layer. A layer 6 created without passing a hook must still be painted after the same 61 frames the existing test uses. Layer 5 must stay unpainted afterwards, which shows the polling did not revive the removed skin either.

The existing polling test has a weak spot too. It asserts that layer 6 is painted after 61 frames, but never that it was unpainted just after creation. A layer constructed already painted would pass. Asserting `IsPainted(polled)` is false right after creation, before any frame runs, makes the test actually show that polling did the painting. That is a pure sharpening and loosens nothing.

Unload is checked for the patches and the overlay, but not for the controller. The load test requires exactly one `SkinController` named "DysonShellSkin.Controller". A plugin that left it alive would probably double up on the next load. After `Dispose` I assert that `Object.FindObjectsOfType<SkinController>()` is empty. That is probably how the host stub reports destroyed objects, but it still has to be confirmed when the test runs.

All new tests use only what the file already calls: the Game helpers `Png`, `TopRedBottomBlue`, `Frames`, `Press` and `Load`, the GUI stub fields, the `ShellSkinApplier` and `SkinStore` members, and the colour constants. They need no new import beyond the usings already present.

The header comment lists what the suite covers, so it gains a sentence naming the new kinds of cases. Otherwise it would understate the file. The comments inside the overlay test stay true, because its mesh, scale and starmap checks do not change.

@@ -3,8 +3,10 @@
  * and the import errors it reports. They also cover frame-sequence playback, the overlay mesh and
  * its settings, and removing, repainting and clearing skins. Further cases check that skins
  * persist across runs in the config folder, that they reach layers created later, and what happens
- * on unload. The panel is driven only through the GUI stub: click names the button to press on the
- * next frame, typed fills the path field, and shown lists what was drawn.
+ * on unload. Edge cases check that a layer keeps one skin when it is replaced or a later import
+ * fails, that removed or cleared skins stop drawing and stay gone after a restart, and that each
+ * skinned layer draws its own overlay. The panel is driven only through the GUI stub: click names
+ * the button to press on the next frame, typed fills the path field, and shown lists what was drawn.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,9 @@
         };
 
         static bool IsPainted(DysonSphereLayer layer) => Painted(layer).Length > 0;
+
+        /// <summary>The layer ids that currently have a stored skin, in ascending order.</summary>
+        static int[] StoredLayers() => SkinStore.Records.Select(r => r.layerId).OrderBy(i => i).ToArray();
 
         [Fact]
         public void Load_KeepsControllerAndPatchesFourMethods()
@@ -91,6 +96,49 @@
                 ShellSkinApplier.ApplyImageToLayer(0, 1, broken);
                 Assert.Equal("导入失败: 图片解码失败(仅支持 PNG/JPG)", ShellSkinApplier.StatusMessage);
                 Assert.Empty(SkinStore.Records);
+            }
+        }
+
+        [Fact]
+        public void ImportPicture_ReplacesTheEarlierSkinOfTheSameLayer()
+        {
+            using (var g = new Game())
+            {
+                string pic = g.TopRedBottomBlue();
+                string folder = Path.GetDirectoryName(g.Png("帧 序列/f0.png", 8, 8, (x, y) => Green));
+                // A picture, then frames, then the picture again on layer 1: each import replaces
+                // the previous record instead of adding a second one.
+                ShellSkinApplier.ApplyImageToLayer(0, 1, pic);
+                ShellSkinApplier.ApplyFramesToLayer(0, 1, folder);
+                Assert.Equal("已应用 · 层1 · 帧序列 1 帧 · 10fps 循环", ShellSkinApplier.StatusMessage);
+                Assert.Equal(1, SkinStore.Records.Single().layerId);
+                Assert.True(SkinStore.TryGet(0, 1).isFrames);
+                Assert.Equal(folder, SkinStore.TryGet(0, 1).framesPath);
+
+                ShellSkinApplier.ApplyImageToLayer(0, 1, pic);
+                Assert.Equal(1, SkinStore.Records.Single().layerId);
+                Assert.False(SkinStore.TryGet(0, 1).isFrames);
+                Assert.Equal(pic, SkinStore.TryGet(0, 1).imagePath);
+                g.Frames(1);
+                Assert.Single(Graphics.drawn);
+            }
+        }
+
+        [Fact]
+        public void ImportPicture_FailureKeepsTheLayersCurrentSkin()
+        {
+            using (var g = new Game())
+            {
+                string pic = g.TopRedBottomBlue();
+                ShellSkinApplier.ApplyImageToLayer(0, 2, pic);
+                // A failed import reports why, but the skin already on layer 2 stays stored,
+                // painted and drawn.
+                ShellSkinApplier.ApplyImageToLayer(0, 2, Path.Combine(g.Dir, "没有.png"));
+                Assert.Equal("导入失败: 文件不存在", ShellSkinApplier.StatusMessage);
+                Assert.Equal(pic, SkinStore.TryGet(0, 2).imagePath);
+                Assert.True(IsPainted(g.Sphere.layersIdBased[2]));
+                g.Frames(1);
+                Assert.Single(Graphics.drawn);
             }
         }
 
@@ -118,9 +166,30 @@
         }
 
         [Fact]
-        public void Overlay_DrawsBakedMapAtConfiguredOpacity()
-        {
-            using (var g = new Game("[高清叠加]\n不透明度 = 0.5\n"))
+        public void Frames_StopWhenTheLayerSkinIsRemoved()
+        {
+            using (var g = new Game())
+            {
+                string folder = Path.GetDirectoryName(g.Png("帧 序列/f0.png", 8, 8, (x, y) => Red));
+                ShellSkinApplier.ApplyFramesToLayer(0, 1, folder);
+                g.Frames(1);
+                Assert.Equal(Red, Overlay(0.5f, 0.5f));
+                // Removing the skin also stops the animation, so the next frame draws nothing.
+                ShellSkinApplier.RemoveLayerSkin(0, 1);
+                Assert.Equal("已移除层1的外观", ShellSkinApplier.StatusMessage);
+                Assert.Null(SkinStore.TryGet(0, 1));
+                g.Frames(1);
+                Assert.Empty(Graphics.drawn);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.5", 0.5f)]
+        [InlineData("0.25", 0.25f)]
+        [InlineData("1", 1f)]
+        public void Overlay_DrawsBakedMapAtConfiguredOpacity(string configured, float alpha)
+        {
+            using (var g = new Game("[高清叠加]\n不透明度 = " + configured + "\n"))
             {
                 ShellSkinApplier.ApplyImageToLayer(0, 2, g.TopRedBottomBlue());
                 g.Frames(1);
@@ -131,9 +200,35 @@
                 Assert.Equal(UnityEngine.Rendering.IndexFormat.UInt32, mesh.indexFormat);
                 // The scale equals layer 2's orbit radius, 2000 × 2.
                 Assert.Equal(4000f, matrix.lossyScale.x);
-                Assert.Equal(0.5f, mat.color.a);
+                Assert.Equal(alpha, mat.color.a);
                 Assert.Same(ShellSkinApplier.GetRuntimeTexture(SkinStore.TryGet(0, 2)), mat.mainTexture);
                 // No overlay is drawn on the starmap.
+                g.Frames(1, ERenderPlace.Starmap);
+                Assert.Empty(Graphics.drawn);
+            }
+        }
+
+        [Fact]
+        public void Overlay_DrawsOneMeshPerSkinnedLayer()
+        {
+            using (var g = new Game())
+            {
+                string pic = g.TopRedBottomBlue();
+                ShellSkinApplier.ApplyImageToLayer(0, 1, pic);
+                ShellSkinApplier.ApplyImageToLayer(0, 2, pic);
+                // Layer 3 is not built yet, so its skin is only stored and draws nothing.
+                ShellSkinApplier.ApplyImageToLayer(0, 3, pic);
+                g.Frames(1);
+                var scales = Graphics.drawn.Select(d =>
+                {
+                    var (_, matrix, _) = d;
+                    return matrix.lossyScale.x;
+                }).OrderBy(s => s).ToArray();
+                // One mesh per built layer, each at its own radius: layer 2 at 4000 and the inner
+                // layer 1 below it.
+                Assert.Equal(2, scales.Length);
+                Assert.Equal(4000f, scales[1]);
+                Assert.True(scales[0] < scales[1]);
                 g.Frames(1, ERenderPlace.Starmap);
                 Assert.Empty(Graphics.drawn);
             }
@@ -202,6 +297,38 @@
                 // freshly loaded layer 3 stays unpainted.
                 Assert.Null(SkinStore.TryGet(0, 3));
                 Assert.False(IsPainted(g.Load(3)));
+                // Both restored skins draw their overlays again: the picture on layer 2 and the
+                // frames on layer 1.
+                Assert.Equal(new[] { 1, 2 }, StoredLayers());
+                g.Frames(1);
+                Assert.Equal(2, Graphics.drawn.Count());
+            }
+        }
+
+        [Fact]
+        public void ClearedSkins_StayGoneInTheNextRun()
+        {
+            string dir;
+            using (var g = new Game())
+            {
+                dir = g.Dir;
+                string pic = g.TopRedBottomBlue();
+                ShellSkinApplier.ApplyImageToLayer(0, 1, pic);
+                ShellSkinApplier.ApplyImageToLayer(0, 2, pic);
+                g.Press(KeyCode.LeftAlt, KeyCode.D);
+                GUI.click = "清除全部";
+                g.Frames(2);
+                Assert.Equal("已清除全部外观", ShellSkinApplier.StatusMessage);
+            }
+            SkinStore.Records.Clear();   // 新的一局:内存里什么都没有
+            // Clearing also emptied the config folder, so the next run restores nothing.
+            using (var g = new Game(dir: dir))
+            {
+                Assert.Empty(SkinStore.Records);
+                Assert.False(IsPainted(g.Sphere.layersIdBased[1]));
+                Assert.False(IsPainted(g.Sphere.layersIdBased[2]));
+                g.Frames(1);
+                Assert.Empty(Graphics.drawn);
             }
         }
 
@@ -221,10 +348,31 @@
                 Assert.True(IsPainted(g.Sphere.AddLayerOnId(5, 10000f)));
                 g.Frames(1);
                 var polled = g.Sphere.layersIdBased[6] = new DysonSphereLayer(g.Sphere) { id = 6 };   // 建成而没经过钩子
+                Assert.False(IsPainted(polled));
                 // Layer 6 never passes a hook, so it gets painted only because the plugin finds it
                 // on its own within these 61 frames.
                 g.Frames(61);
                 Assert.True(IsPainted(polled));
+            }
+        }
+
+        [Fact]
+        public void RemovedStoredSkin_DoesNotReachALaterLayer()
+        {
+            using (var g = new Game())
+            {
+                string pic = g.TopRedBottomBlue();
+                ShellSkinApplier.ApplyImageToLayer(0, 5, pic);
+                ShellSkinApplier.ApplyImageToLayer(0, 6, pic);
+                ShellSkinApplier.RemoveLayerSkin(0, 5);
+                Assert.Equal(6, SkinStore.Records.Single().layerId);
+                // Neither the hook nor the polling brings back the removed skin of layer 5, while
+                // the one still stored for layer 6 arrives as before.
+                Assert.False(IsPainted(g.Sphere.AddLayerOnId(5, 10000f)));
+                var polled = g.Sphere.layersIdBased[6] = new DysonSphereLayer(g.Sphere) { id = 6 };   // 建成而没经过钩子
+                g.Frames(61);
+                Assert.True(IsPainted(polled));
+                Assert.False(IsPainted(g.Sphere.layersIdBased[5]));
             }
         }
 
@@ -239,6 +387,8 @@
             Assert.Single(Graphics.drawn);
             g.Dispose();
             Assert.All(Patched, m => Assert.Empty(Harmony.GetPatchInfo(m).Postfixes));
+            // The controller kept alive at load time goes away with the plugin.
+            Assert.Empty(Object.FindObjectsOfType<SkinController>());
             g.Frames(1);
             Assert.Empty(Graphics.drawn);
         }
